The reward popup shows the item icon at full size the moment it opens, and the first tap anywhere closes it at once. A quick or accidental tap can collect the reward before the player has seen what it is. I'd like an optional pop-in animation for the icon, set per popup by whoever opens it. A tap during the animation should only finish it, and the next tap collects the reward. By default the popup should behave exactly as it does now, so existing flows and tests that click it once are unaffected.

Right now `Start` builds the icon object, scales it uniformly to `scale` from `Component.Util.AdapterSize(..., 128)`, fills the labels and starts the endless `Guang` spin. `onTrigger` reacts to the first pointer trigger of any kind. It turns off the window's raycast target, hands `itemVO` and `m_rewardItem` to `onReward`, and disposes the window. There is no reveal at all. The icon just appears, and one tap at any moment ends the popup. A player who is tapping quickly through a level can dismiss the reward without seeing it.

The caller opens the popup with `BaseWindow.Open<RewardWindow>` and then assigns public fields (`itemVO`, `onReward`) before `Start` runs. The natural way to configure this is one more public field of the same kind. I'll add `popDuration`, in seconds, with a default of 0. When it is 0, `Start` leaves the icon at full scale and `onTrigger` works as today. Existing callers and the UI tests that click `Canvas/RewardWindow(Clone)` once still close the window with that single click.

When `popDuration` is above 0, `Start` still computes the uniform scale, then sets the icon's `localScale` to zero. It tweens it with `DOScale(scale, popDuration)`, using an `OutBack` ease so the icon overshoots a little. It also applies `SetUpdate(true)`, the same as the `Guang` spin. The popup may be shown while `Time.timeScale` is 0, and a scaled-time tween would never advance, which would leave a zero-size icon.

The window also hands the icon object itself to `onReward`, and the receiver probably animates or reparents it. Handing over an object in the middle of a tween is a problem: the receiver would get a partly scaled icon, and my tween would keep writing to `localScale` after the handover. So a tap during the pop-in should not close the window. `onTrigger` will first check whether the stored tween is still active and playing. If it is, the tap calls `Complete()`, which snaps the icon to its final scale, and returns without touching raycasts or `onReward`. Only the next tap goes through the existing close path. I considered ignoring taps until the tween ends, but a dead window feels broken. Finishing the tween on tap is the usual skip behaviour.

Here are two examples. With `popDuration` left at 0, opening the popup shows the icon at `scale` straight away. One tap calls `onReward` and disposes the window, the same as now. With `popDuration` set to 0.4, the icon starts at zero scale. A tap at 0.1 seconds completes the tween, so the icon is at `scale`, the window stays open, and `onReward` has not been called. A second tap then calls `onReward` with an icon whose scale is exactly `scale`, and the window closes. If the player waits past 0.4 seconds, the tween has ended and been auto-killed. `IsActive()` then returns false, so the first tap closes the window.

The early return has to come before the line that disables `raycastTarget`. Otherwise the skip tap would also block the closing tap. After the check passes I clear `m_popTween`, so the window does not keep a reference to a dead tween. Only `m_rewardItem` is handed over, and it already has no tween running on it. The file header says any pointer trigger passes the item on and disposes the window. That is no longer true with a pop-in, so the header needs to describe the new behaviour too.

A test should pin down three things. With the default value, one click calls `onReward` and disposes the window. With a positive `popDuration`, a click during the tween does not call `onReward`, and a second click does. The icon handed over has `localScale` equal to the uniform adapter scale rather than an intermediate value.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup for one item. Start builds an image object for the item's sprite inside
- * ItemPanel, fills the name and count labels and spins the Guang glow. Any pointer trigger on the
- * window passes the item and that image to onReward and then disposes the window.
+ * ItemPanel, fills the name and count labels and spins the Guang glow. If popDuration is above 0
+ * the image pops in from zero scale over that many seconds, and a pointer trigger during the
+ * pop-in only finishes it. Otherwise any pointer trigger on the window passes the item and that
+ * image to onReward and then disposes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     public ItemVO itemVO;
     GameObject m_rewardItem;
     public RewardWindowDelegate.onReward onReward;
+    // Seconds for the item image to pop in from zero scale; 0 shows it at full scale at once.
+    public float popDuration = 0f;
+    Tweener m_popTween;
     void Start()
     {
         Init();
@@ -28,6 +33,12 @@
         // three axes.
         var scale = Component.Util.AdapterSize(m_rewardItem.transform as RectTransform,128);
         m_rewardItem.transform.localScale = new Vector3(scale, scale, scale);
+        if (popDuration > 0)
+        {
+            // Grow to the adapted scale; SetUpdate(true) so it still plays while Time.timeScale is 0.
+            m_rewardItem.transform.localScale = Vector3.zero;
+            m_popTween = m_rewardItem.transform.DOScale(scale, popDuration).SetEase(Ease.OutBack).SetUpdate(true);
+        }
         gameObject.transform.Find("NameLb").GetComponent<Text>().text = "获得<color=#ffa500ff>"+itemVO.itemData.name+"</color>";
         // Loops forever (-1), and SetUpdate(true) keeps the spin going while Time.timeScale is 0.
         gameObject.transform.Find("Guang").DOLocalRotate(new Vector3(0, 0, 360), 3, RotateMode.FastBeyond360).SetLoops(-1).SetUpdate(true);
@@ -41,6 +52,14 @@
     }
     void onTrigger(EventTriggerListener.OnTriggerType triggerType, PointerEventData eventData)
     {
+        // A trigger during the pop-in only finishes it, so onReward never gets a half-scaled image;
+        // the next trigger collects the reward.
+        if (m_popTween != null && m_popTween.IsActive() && m_popTween.IsPlaying())
+        {
+            m_popTween.Complete();
+            return;
+        }
+        m_popTween = null;
         // Turning off raycasts stops further triggers while the window closes.
         gameObject.GetComponent<Image>().raycastTarget = false;
         if (onReward!=null)
